A title's rental state can come out wrong at the moment a date passes. The clock is read more than once for one answer, so a title whose do-not-rent date equals its merchandise date can briefly count as rentable, though no single moment allows it. A title with no merchandise date can also count as unavailable at midnight, despite having nothing to wait for.

Each answer should hold for one moment, and a title without a merchandise date should always count as available. Callers should also be able to ask about a chosen local time, so these boundaries can be checked reliably.

IsRentable is built from three other properties, and two of them, DoNotRent and IsAvailable, each look at the clock on their own. It first rules out the empty case, then asks DoNotRent, which compares the do-not-rent date with System.DateTime.Now, and then returns IsAvailable, which fetches System.DateTime.Now again. The final answer is therefore a mix of two moments that are close together but not equal. Most of the time that makes no difference, but the whole purpose of these checks is to react to a moment passing, so the boundary deserves an exact answer.

The case that goes wrong is a title whose two dates coincide. The do-not-rent comparison is inclusive and the merchandise comparison is strict, so with both dates at the same instant there is no time at which the title may be rented: before it the title is not yet available, and from it onward it is blocked. Say both dates are 10 March at 10:00:00. If DoNotRent reads 09:59:59.9999, it returns false. If IsAvailable then reads 10:00:00.0001, it returns true, and IsRentable answers true. With one reading the first moment fails the availability check and the second fails the do-not-rent check, so both give false.

IsAvailable has the same weakness inside a single expression. When the merchandise date is null it falls back to System.DateTime.Today, which is a second look at the clock after Now has been taken. If Now gives 23:59:59.9999 on 9 March and the day rolls over before Today is evaluated, the cutoff becomes midnight on 10 March, the comparison is false, and a title that has been available all day reports itself unavailable.

Even without that rollover, the fallback is slightly off. At exactly 00:00:00 both sides are equal, and a strict comparison gives false. So a title with no merchandise date drops out for the first tick of each day. The existing comment says it counts as available any time after the day starts, which describes the comparison accurately, but a missing date carries no cutoff at all. I want null to mean available, full stop, in the same way that a null do-not-rent date never blocks anything.

The straightforward cure is to take the time once and hand it down. I give each of the three questions a form that accepts a local time: IsRentableAt, DoNotRentAt and IsAvailableAt. The properties keep their names and types and simply pass System.DateTime.Now. IsRentableAt keeps the present order of checks and gives the same moment to both date rules, so neither can see a different time from the other. Each rule then stands in exactly one place, and the property and the method cannot drift apart.

I considered reading Now into a local variable inside IsRentable and repeating both comparisons there. That would fix the mixed answer, but it would leave two copies of each rule, and the inclusive and strict comparisons are just the sort of detail that gets changed in one copy and forgotten in the other. Deriving the midnight cutoff from the same reading, through its Date, would cure the rollover but still leave exact midnight as unavailable, so dropping the cutoff for a null date is both simpler and more correct.

I make the three methods public rather than private. A caller that reads several of these properties in a row has the same problem one level up, since each property is still its own reading, and passing one time to the methods solves that for whoever needs it. It also makes the boundaries testable, because nobody can reliably make a test run land on the exact tick at which a date passes. The cost is a little more public surface, which seems fair for a class that works out rental state from dates.

The parameter is a local time, matching what the header comment says about every comparison. DateTime comparisons go by the clock value and ignore the Kind, so a UTC value passed in would be compared as though it were local. I state the expectation in the comment and the parameter name and do not convert anything, because converting only the argument would raise the question of how the stored dates are marked, and that has to be checked where they are loaded.

For dates that are set, the boundaries stay where they are. A do-not-rent date equal to the given time still blocks, and a merchandise date equal to the given time still does not make the title available. The only deliberate shifts are the null merchandise date at midnight and the disappearance of answers stitched together from two readings. The comment about the midnight cutoff would become false, so it has to be replaced, and the header should say that one answer rests on one reading.

Tests should pin fixed times rather than the running clock. With both dates at 10:00:00, IsRentableAt should be false one tick before, at, and one tick after that moment. With only a merchandise date, availability should be false at the date and true one tick later. With only a do-not-rent date, blocking should be false one tick before and true at the date itself. With no dates, an ordinary title should be rentable at 00:00:00 exactly, and an empty case should stay unrentable at any time.

@@ -2,6 +2,8 @@
  * Wraps a profile title with its own copy of a product group and works out rental state from the
  * title's dates. IsRentable checks in order: the empty-case product id, then a do-not-rent date
  * already reached, then availability after the merchandise date; every comparison uses local time.
+ * Each answer rests on a single clock reading, so a date that passes midway cannot split it. The
+ * ...At methods answer the same questions for a local time chosen by the caller.
  */
 namespace Brarito.Rental.Services.KioskProduct
 {
@@ -56,13 +58,7 @@
         {
             get
             {
-                if (IsEmptyCase)
-                    return false;
-
-                if (DoNotRent)
-                    return false;
-
-                return IsAvailable;
+                return IsRentableAt(System.DateTime.Now);
             }
         }
 
@@ -70,9 +66,7 @@
         {
             get
             {
-                // The comparison is inclusive: a do-not-rent date equal to the current instant
-                // already blocks renting, and a null date never does.
-                return _title.DoNotRentDate != null && _title.DoNotRentDate <= System.DateTime.Now;
+                return DoNotRentAt(System.DateTime.Now);
             }
         }
 
@@ -80,11 +74,42 @@
         {
             get
             {
-                // With no merchandise date the cutoff is midnight today, so the title counts as
-                // available any time after the day starts; a merchandise date of tomorrow keeps it
-                // unavailable until that moment passes.
-                return System.DateTime.Now > (_title.MerchandiseDate ?? System.DateTime.Today);
+                return IsAvailableAt(System.DateTime.Now);
             }
+        }
+
+        // Answers IsRentable for the given local time. Both date checks get the same moment, so a
+        // title whose do-not-rent and merchandise dates coincide is never rentable in between.
+        public bool IsRentableAt(System.DateTime localTime)
+        {
+            if (IsEmptyCase)
+                return false;
+
+            if (DoNotRentAt(localTime))
+                return false;
+
+            return IsAvailableAt(localTime);
+        }
+
+        // Answers DoNotRent for the given local time.
+        public bool DoNotRentAt(System.DateTime localTime)
+        {
+            // The comparison is inclusive: a do-not-rent date equal to the given time already
+            // blocks renting, and a null date never does.
+            return _title.DoNotRentDate != null && _title.DoNotRentDate <= localTime;
+        }
+
+        // Answers IsAvailable for the given local time.
+        public bool IsAvailableAt(System.DateTime localTime)
+        {
+            // With no merchandise date there is nothing to wait for, so the title is available at
+            // any time, midnight included.
+            if (_title.MerchandiseDate == null)
+                return true;
+
+            // The comparison is strict: a title is still unavailable at the merchandise date
+            // itself and becomes available once that moment has passed.
+            return localTime > _title.MerchandiseDate;
         }
 
         public override string ToString()
